The guided tell-target self-test decides what to expect from a tab when it first notices the tab in Tell, not when the user leaves it. If the tab changes partner, becomes bound or drops out of Tell before the switch, the final verdict is about a state that no longer existed. A bound tab also passes when it comes back with a different partner. The verdict should reflect the tab as it was left, the step should start over if Tell ends early, and a bound tab should pass only with the same character on the same world.

The step works in three phases: it waits for a tab in Tell, waits for the user to leave that tab, then waits for the return and gives a verdict. That verdict rests on one remembered fact, `_wasBound`, and some of its messages name a second, `_seenPartner`. Both are written once, in the phase 0 block, in the same frame that sets `_phase` to 1.

The comment on `_wasBound` says it records whether the tab owned a `TellTarget` "when switched away". The code does not do that. Phase 1 only compares `current` with `_tellTab` and sets `_phase` to 2 once they differ, and it never looks at the tab's partner again. The stored values therefore describe the moment of arming, while the user may stay on the tab for as long as they like and do anything with it.

Take a tab with a runtime partner Ada Lorn on world 21 and no binding. Phase 0 stores `_wasBound` as false and `_seenPartner` as "Ada Lorn". Suppose the user then goes to another channel on the same tab, and suppose that empties the runtime target. On switching away and back, `runtimeCleared` is true before the switch has had anything to do with it, so the unbound branch most likely reports success for something that was never exercised. Under the new lines, the first frame on that tab outside Tell resets the step, and it asks for Step 1 again.

The opposite mistake is possible too. If the tab gains a binding after arming, `_wasBound` stays false, so on return it is judged by the rule for unbound tabs, and a partner it now rightly owns can count against it. Retaking the values while the tab is active sets `_wasBound` to true before the switch, and the tab goes through the leg1 branch instead.

The second weakness is in the leg1 branch itself. It passes on `tabStillBound`, which only asks whether some `TellTarget` is set. The pass message claims the tab "kept its partner", but nothing compares the partner with the remembered one. If a tab is left bound to Ada Lorn on world 21 and comes back bound to Ada Lorn on world 40, the present lines pass. That is precisely the interference from outside the tab that leg1 is meant to rule out.

For the first problem I retake the snapshot on every frame in which the tracked tab is still current. The alternative is to read the tab once, in the frame where the switch is noticed, and that is too late: by then the switch may already have changed the runtime partner, and the step would record the result as its own expectation. The last frame before the switch is the latest state that can be trusted, and refreshing continuously leaves exactly that in the fields.

Phase 0 and phase 1 then need the same three assignments, so I put them in a small `Track` method next to `Reset`. It works out the binding from the tab it is given and prefers the tab's own target over the runtime one, which is the preference the phase 0 lines already have. The arming condition also gets a name, `curInTell`, because arming and disarming must agree on what counts as an active Tell. If they differed, the step could disarm and arm again on every frame.

For the identity check I store the result of `DescribeTarget` rather than the bare name. It yields name and world for a set target and "none" otherwise, so one string comparison covers both parts. Keeping a string also means that a target object changed in place cannot alter the remembered value, which a kept reference would not guarantee. With the example above, the remembered text is "Ada Lorn (World 21)", the returned one is "Ada Lorn (World 40)", and the step now fails. This relies on the tab's target and the runtime target sharing the type that `DescribeTarget` accepts, which is very probable given that both answer `IsSet` and `Name`.

There is a visible consequence: wherever the step prints `_seenPartner`, the world now appears after the name. I think that helps, since two characters with the same name on different worlds were indistinguishable in those places before. An overwritten binding also gets its own failure text with both partners in it, because calling it lost would point the person running the step in the wrong direction. The existing lost message remains for a tab with no binding at all.

Disarming sits before the phase 0 block, so the Step 1 instructions appear in the same frame as the restart notice. It applies only in phase 1 and only while the tracked tab is current, so a tab that is away, or one just returned to in phase 2, still gets its verdict. A bound tab that moves off Tell disarms as well. That is slightly stricter than its binding requires, but it matches the condition under which it was armed, and the user only has to return to Tell to arm it again.

One assumption still has to be checked in the tab-switching code: that a switch clears the old tab's runtime partner in the same frame in which the current tab changes. If the clearing came a frame earlier, the step would see the tracked tab out of Tell and restart instead of advancing. I expect both happen together. `Plugin` only constructs the step with `new CurrentTabGuidedStep(this)`, and the constructor is untouched.

Since this is itself a guided check, I would confirm it by hand. An unbound Tell tab left and revisited should reach a verdict as before; leaving Tell before the switch should return to Step 1; starting a tell to a second person before leaving should show that second person as the tracked partner. A bound tab should pass with an unchanged partner, and fail with both partners named if its target is replaced while it is in the background.

@@ -8,7 +8,8 @@
 /// Live verification of the tell-target privacy contract. Walks the user
 /// through the Tell-leg-1 flow — type a /tell, switch away, switch back — and
 /// asserts the auto-tell partner is:
-///   * preserved when the tab genuinely owns a TellTarget (leg1, "chat
+///   * preserved, as the same character on the same world, when the tab
+///     genuinely owns a TellTarget at the moment it is left (leg1, "chat
 ///     outside this tab must not interfere"), and
 ///   * cleared when the partner only ever lived as runtime state on the tab
 ///     (the privacy leak: a typed line silently /tells someone the user never
@@ -19,8 +20,11 @@
     private readonly Plugin _plugin;
     private Tab? _tellTab;
     private int _phase;
+
+    // Snapshot of the tracked tab, retaken every frame until it is switched
+    // away from, so the verdict rests on the state the tab was left in.
     private bool _wasBound;   // tell tab truly owned a TellTarget when switched away
-    private string _seenPartner = "";
+    private string _seenPartner = "";   // its partner at that moment, name and world
 
     public CurrentTabGuidedStep(Plugin plugin) => _plugin = plugin;
 
@@ -54,16 +58,24 @@
             Reset();
         }
 
+        // Arm only on an explicit, active Tell channel — never on the mere
+        // presence of leftover runtime partner state, which is exactly the
+        // strand this check hunts and must not self-arm back into.
+        bool curInTell = cur.Channel == InputChannel.Tell && (curRuntimeTarget || curBound);
+
+        // Disarm: if the tracked tab leaves Tell before it is switched away
+        // from, the switch has nothing left to act on and a verdict would be
+        // about a state that no longer exists.
+        if (_phase == 1 && ReferenceEquals(current, _tellTab) && !curInTell) {
+            ImGui.Text(">> Tracked tab left Tell before the switch; restarting.");
+            Reset();
+        }
+
         if (_phase == 0) {
             ImGui.Text(">> Step 1: get a tab into Tell — /tell from a normal tab (stay on it),");
             ImGui.Text("   or open an auto-tell tab. Watch the lines above update.");
-            // Latch only on an explicit, active Tell channel — never on the mere
-            // presence of leftover runtime partner state, which is exactly the
-            // strand this check hunts and must not self-arm back into.
-            if (cur.Channel == InputChannel.Tell && (curRuntimeTarget || curBound)) {
-                _tellTab = current;
-                _wasBound = curBound;
-                _seenPartner = curBound ? current.TellTarget!.Name : cur.TellTarget!.Name;
+            if (curInTell) {
+                Track(current);
                 _phase = 1;
             }
             return SelfTestStepResult.Waiting;
@@ -72,8 +84,13 @@
         if (_phase == 1) {
             ImGui.Text(">> Step 2: now click AWAY to a different tab.");
             // Only advance on a REAL switch: while the tracked tab is still
-            // the current one, it has not been switched away from yet.
-            if (!ReferenceEquals(current, _tellTab)) {
+            // the current one, it has not been switched away from yet. Until
+            // then keep the snapshot fresh — the partner or the binding may
+            // still change. Once away it is too late to look: the switch
+            // itself may already have altered the tab.
+            if (ReferenceEquals(current, _tellTab)) {
+                Track(current);
+            } else {
                 _phase = 2;
             }
             return SelfTestStepResult.Waiting;
@@ -86,13 +103,19 @@
         }
 
         bool tabStillBound = _tellTab.TellTarget?.IsSet() == true;
+        string boundPartner = DescribeTarget(_tellTab.TellTarget);
         bool runtimeCleared = _tellTab.CurrentChannel.TellTarget?.IsSet() != true;
 
         if (_wasBound) {
-            // Leg1: the tab genuinely owns its peer — its partner must survive.
-            if (tabStillBound) {
+            // Leg1: the tab genuinely owns its peer — its partner must survive,
+            // and it must be the same one: any other peer is a failure too.
+            if (boundPartner == _seenPartner) {
                 ImGui.Text("PASS: bound auto-tell tab kept its partner (leg1 — the conversation stays).");
                 return SelfTestStepResult.Pass;
+            }
+            if (tabStillBound) {
+                ImGui.Text($"FAIL: bound tab CHANGED partner from '{_seenPartner}' to '{boundPartner}' — leg1 was overwritten.");
+                return SelfTestStepResult.Fail;
             }
             ImGui.Text($"FAIL: bound tab LOST partner '{_seenPartner}' — leg1 was wrongly stripped.");
             return SelfTestStepResult.Fail;
@@ -110,6 +133,17 @@
     private static string DescribeTarget(IxroTra.GameFunctions.Types.TellTarget? t) =>
         t?.IsSet() == true ? $"{t.Name} (World {t.World})" : "none";
 
+    /// <summary>
+    /// Remembers the tab and who it is talking to right now. The tab's own
+    /// TellTarget wins over the runtime one.
+    /// </summary>
+    private void Track(Tab tab)
+    {
+        _tellTab = tab;
+        _wasBound = tab.TellTarget?.IsSet() == true;
+        _seenPartner = DescribeTarget(_wasBound ? tab.TellTarget : tab.CurrentChannel.TellTarget);
+    }
+
     private void Reset()
     {
         _phase = 0;
